When a program started by the tests fails, the failure says almost nothing. A failed ffmpeg or ffprobe call only reports that 0 was expected and some other exit code came back. Whatever the tool printed to explain itself is lost. When the started app exits or goes quiet before it says it listens, the test fails without the app's output. On a timeout the app may also be left running and holding its port.

These failures should name the command, how it ended and the last lines it wrote. A program that never got ready must not outlive the test.

There are two ways the test helper runs outside programs. `Run` starts a tool such as ffmpeg or ffprobe, redirects only standard output, reads it to the end, waits and then calls `Assert.Equal(0, process.ExitCode)`. Standard error is not redirected, so it goes wherever the test runner sends the process's own error stream. Usually it never ends up near the failed assertion. With `-v error`, which `MakeVideo` and `Size` both pass, standard error is exactly where the tools explain what went wrong. The reader of a red test gets "expected 0, actual 1" and has to rerun the command by hand to learn why.

`StartAsync` has a similar gap and one more. It reads the started program's output line by line until a line contains the `listening` text, waiting up to 60 seconds per line. If the program exits first, `ReadLineAsync` returns null and `Assert.NotNull(line)` fails, with the lines read so far thrown away. If the program hangs, `WaitAsync` throws a `TimeoutException` out of the helper. The process object is then dropped while the program keeps running, bound to the loopback port and probably well past the end of the run. In both cases the test fails, but the one cause it does not explain is why the program never became ready.

My aim is to give both helpers a failure message that carries the evidence: the command line, how the program ended, and the tail of what it wrote on each stream. A small shared helper can build this text. It keeps the last lines of output and the last lines of errors, each under its own heading, and leaves a heading out when its stream was empty. I cap each tail at 20 lines. A dotnet host that crashes can print a long stack trace, and the top of the message should stay readable. The last lines are the ones that usually name the cause.

For `Run`, standard error has to be redirected too, and that brings the classic pipe deadlock. If I read standard output to the end first, a tool that writes a lot to standard error blocks once that pipe fills and never exits. So I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output, then wait and take the error task's result. The check stays just as strict, because only the message grows. I use `Assert.True(process.ExitCode == 0, …)`, since the integer `Assert.Equal` has no message overload. The returned text is still the trimmed standard output, so `Size` keeps returning values such as "1080,1080". Take a successful `Size` call on a 1920x1080 clip followed by the 1:1 generation: it gives the same string as today.

Now an example of the difference. `Size` called on a file that does not exist makes ffprobe exit with code 1 and write its complaint to standard error. Today the test shows only the exit code mismatch. With the new lines it shows the quoted `ffprobe -v error -show_entries …` command, "exited with code 1", and an "Errors:" section holding ffprobe's own line about the missing file. A `MakeVideo` call on a machine whose ffmpeg lacks the lavfi input would report ffmpeg's complaint the same way.

For `StartAsync`, I keep the 60-second wait per line and the same success condition, so a healthy start behaves as before. The difference is on the failure path. Each line read is kept, and the timeout is caught instead of escaping. Standard error is redirected and collected through `ErrorDataReceived` and `BeginErrorReadLine` into a concurrent queue, because the handler runs on another thread. This also drains the error pipe continuously, which matters because the caller keeps the process running for the rest of its test.

If no line matched, I kill the process with its whole tree when it has not exited yet, then wait for it. The parameterless `WaitForExit` also waits until the asynchronous error reader reaches the end of the stream, so the collected errors are complete. The message says either "wrote no line for 60 seconds" or "exited with code N", followed by the awaited text. I dispose the process and then assert `line != null` with that message, which mirrors the old `Assert.NotNull(line)`.

One alternative the code suggests is to also drain standard output in the background after a successful start, so a chatty server never blocks on it. I leave it alone. A caller might still read the program's output after `StartAsync` returns, and a background reader would steal those lines from it. The program is returned exactly as before with standard input redirected, and the start tests only dispose it. Standard error was never redirected before, so no caller can be reading it today, and taking it over changes nothing for them.

The edge cases are small. The program can exit between the timeout and the `HasExited` check. In that case I skip the kill and the message still calls it a timeout, which is accurate about what the helper saw. After the kill, the abandoned `ReadLineAsync` sees the end of the stream and finishes unobserved, which is harmless. The process is disposed only on the failure path, and the successful caller still owns and disposes its own. A useful test would start an assembly that exits at once and check that the failure text contains "exited with code". Another would run ffprobe on a missing file inside `Assert.ThrowsAny` and check that the message carries an "Errors:" section. Both can be added later without touching these helpers.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -57,12 +58,24 @@
 
     internal static string Run(string program, string arguments)
     {
-        using var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true })!;
+        using var process = Process.Start(new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both streams are read at once, so neither pipe fills up and stalls the program.
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        // A nonzero exit code fails the calling test.
-        Assert.Equal(0, process.ExitCode);
+        // A nonzero exit code fails the calling test, with what the program wrote to say why.
+        Assert.True(process.ExitCode == 0, Failure($"{program} {arguments}", $"exited with code {process.ExitCode}", output, error.Result));
         return output.Trim();
+    }
+
+    // The message of a failed program: what it was, how it ended and the last lines of each stream.
+    static string Failure(string command, string ending, string output, string error) =>
+        $"`{command}` {ending}.{Tail("Output", output)}{Tail("Errors", error)}";
+
+    static string Tail(string name, string text)
+    {
+        var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return lines.Length == 0 ? "" : $"\n{name}:\n" + string.Join('\n', lines.TakeLast(20));
     }
 
     internal static string LoopbackUrl()
@@ -77,16 +90,46 @@
     }
 
     // Starts a built program of the test's output folder on a loopback address, once it says it listens.
+    // If it exits or goes quiet before that, it is stopped and the test fails with what it wrote.
     internal static async Task<Process> StartAsync(string assembly, string url, string listening)
     {
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, assembly)) { RedirectStandardOutput = true, RedirectStandardInput = true };
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, assembly)) { RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true };
         start.Environment["ASPNETCORE_URLS"] = url;
         var process = Process.Start(start)!;
+        // Errors are read as they come, so the program never stalls on a full pipe.
+        var errors = new ConcurrentQueue<string>();
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
+        process.BeginErrorReadLine();
+        var output = new List<string>();
+        var timedOut = false;
         string? line;
-        do
-            line = await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60));
-        while (line != null && !line.Contains(listening));
-        Assert.NotNull(line);
+        try
+        {
+            do
+            {
+                line = await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60));
+                if (line != null)
+                    output.Add(line);
+            }
+            while (line != null && !line.Contains(listening));
+        }
+        catch (TimeoutException)
+        {
+            line = null;
+            timedOut = true;
+        }
+        string? failure = null;
+        if (line == null)
+        {
+            // A program left running would keep its port and outlive the test run.
+            if (!process.HasExited)
+                process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            var ending = timedOut ? "wrote no line for 60 seconds" : $"exited with code {process.ExitCode}";
+            failure = Failure($"dotnet {assembly}", $"{ending} before it said \"{listening}\"", string.Join('\n', output), string.Join('\n', errors));
+            process.Dispose();
+        }
+        Assert.True(line != null, failure);
         return process;
     }
 }
